Once a battle ends the player is back in the lobby with no way to go again. The choice that started the fight, whether a duel, a live friend battle or an offline battle, is dropped as soon as it is used, so the player has to pick it all over again.

Let the UI offer "play again" for the last battle started. It should also work when pressed while the battle screen is still open, taking effect once that screen has closed. A battle tied to a tournament that has finished must not be offered again.

Each way of starting a battle except OnFindFriendBattle takes its choice as parameters and lets go of it. OnPvpBattle receives a sync flag, a tournament and an opponent id, passes all three to OnReady or the last two to OnReadyClient, and returns. The offline path puts the tournament id and an opponent id into a request url. The friend paths turn a member number into an opponent id string. None of them stores what was chosen, so by the time the battle closes nothing here could start it again.

The closest thing to a memory is battleType, and it is too coarse. It says Duel or Friend, not which friend, which tournament, or whether the friend battle was live or offline. ControlDialogBattleServerGame also compares it with Friend, so its meaning is not mine to stretch. I prefer a separate private record, with its own kind for duel, live friend and offline battles, and I leave battleType exactly as it is.

The record could have been a stored delegate closing over the arguments, which would be shorter. I decide against it because two rules need to look inside the record. A finished tournament has to invalidate some battles and not others, and a repeated friend battle does not always use the arguments it first had. Plain fields make both rules readable, and they are easier to inspect when something starts the wrong fight.

When to write the record matters as much as what goes into it. If I write it at the top of OnPvpBattle, a duel that is refused replaces the last good choice, and "play again" then retries something that never began. So the duel and live friend paths write it only when the ready call returns true. The offline path writes it just before the request goes out, at the point where that method is already committed to returning true.

This does mean that the record holds the last battle started, not the last one completed. A player who starts a duel and cancels the wait will repeat that duel, not the fight before it. I think that is right: it is the latest thing the player asked for, and tracking completion would need a second signal from every kind of battle.

Friend battles have an asymmetry. OnSyncFriendBattle sends an invite only when sendInviteToFriend is true, and the side accepting an invitation probably passes false, which is also the default. Take member number 42 with false. Today OnReady runs with "42", no invite is sent, and the number is then gone. With the record, repeating calls OnSyncFriendBattle(42, true), so the friend is told about the new fight. Replaying the old false would leave the player waiting for someone who has no reason to come.

That same call sets battleType to Friend for the repeated fight, because the assignment sits in the invite branch. For a player who had accepted an invitation, the first time round left battleType as it was, but Friend is the accurate value, since they are now the one inviting.

OnFindFriendBattle learns its opponent from the reply, so the record is filled from response.friendId inside the callback, and its kind is the same live friend battle. Its OnReady result is ignored at present. I look at it only to decide whether to remember the battle, and the call itself keeps its arguments.

The second example is a bot. An offline battle arrives with id 0, and today the url is built from t.tournament.id and 0, after which both are forgotten. With the record, memberNo is 0 and the tournament is kept, so the repeat calls OnNonSyncBattle with the same pair and builds its request from the same two values. Going through the existing entry point also means that whatever checks guard a first start guard the repeat too, instead of being copied.

The button will most naturally sit on a result screen, while the battle is still open. Starting a new match at that moment would collide with the one being torn down. So if battle is not null the request is only noted, and the callback in TryEndBattle acts on it after the dialog is closed and the UI is shown. A press during the fade itself is also caught, because the note is read inside the callback and battle is still set until then. The interstitial call keeps its place before the repeat.

A noted request must not outlive its battle. CD closes the battle dialog directly through serverGame, without going through TryEndBattle, and a leftover note would then launch a surprise fight at the end of some later battle. Clearing it in CloseBattleDialog covers every route. The price is that the callback has to copy the value into a local before it closes the dialog, and I put a comment there because the order looks arbitrary otherwise.

OnTournamentFinished is where a stored tournament goes stale: it already flags a player refresh there. A record that carries a tournament is dropped at that point, which covers duels and offline battles. A live friend battle carries none, because its tournament is read from CD.player.friends when the reply comes in, so it stays repeatable. If a repeat had already been noted, the start method finds no record, returns false, and the player simply lands in the lobby.

For the UI I expose a read-only property saying whether there is anything to repeat, and a method that performs it. The method returns false when there is nothing to repeat or the start is refused, and true when the battle is starting or has been noted for later. For a live friend battle true only means that matchmaking has been asked, since OnSyncFriendBattle returns nothing. The public signatures that exist today do not change, and OnPvpBattle still returns what the ready call gave it.

Tests should pin down that a duel refused by OnReady leaves the earlier record alone, that a friend battle first started without an invite repeats with one, and that a repeat requested during an open battle starts once, after closing. They should also cover CloseBattleDialog discarding a noted repeat, and a finished tournament removing a duel but not a live friend battle. One thing still has to be checked on a device: an offline reply that arrives very quickly may ask for a new camera fade while the closing one is still fading in.

@@ -30,6 +30,43 @@
     /// </summary>
     private bool needUpdatePlayer = false;
 
+    /// <summary>
+    /// The last battle that was started, or null when there is nothing to repeat.
+    /// </summary>
+    private StartedBattle lastBattle;
+    /// <summary>
+    /// Set by OnRepeatBattle while a battle is open. Consumed when that battle closes.
+    /// </summary>
+    private bool repeatAfterBattle = false;
+
+    /// <summary>
+    /// The lobby choice behind a battle, kept so that the same battle can be started again.
+    /// </summary>
+    private class StartedBattle
+    {
+        public enum Kind
+        {
+            Duel,
+            SyncFriend,
+            Offline
+        }
+
+        public Kind kind;
+        /// <summary>
+        /// Null for SyncFriend, which reads the friends tournament when it starts.
+        /// </summary>
+        public Lobby.Tournament tournament;
+        /// <summary>
+        /// Opponent of SyncFriend and Offline battles; 0 is a bot.
+        /// </summary>
+        public long memberNo;
+        /// <summary>
+        /// Used by Duel only, together with sync.
+        /// </summary>
+        public string opponentId;
+        public bool sync;
+    }
+
     public enum BattleType
     {
         None,
@@ -107,9 +144,15 @@
         }
         CameraFade.Instance.FadeOutIn(delegate ()
                                       {
+                                          // CloseBattleDialog clears the flag, so read it first.
+                                          bool repeat = repeatAfterBattle;
                                           CloseBattleDialog();
                                           CD.ShowUiScreen();
                                           OpenCharboost();
+                                          if (repeat)
+                                          {
+                                              StartLastBattle();
+                                          }
                                       });
 
     }
@@ -126,6 +169,7 @@
 
     public void CloseBattleDialog()
     {
+        repeatAfterBattle = false;
         if (battle != null)
         {
             battle.CloseDialog();
@@ -169,7 +213,12 @@
                            ":" + response.serverPort + " matching " + response.matching);
             Lobby.Tournament tournament = CD.player.friends.tournament;
             string opponentId = response.friendId.ToString();
-            OnReady(true, tournament, opponentId);
+            if (OnReady(true, tournament, opponentId))
+            {
+                lastBattle = new StartedBattle();
+                lastBattle.kind = StartedBattle.Kind.SyncFriend;
+                lastBattle.memberNo = response.friendId;
+            }
 
         };
         string url = ServerGameMessages.getMatchFindUrl(CD.core.memberNo);
@@ -191,6 +240,9 @@
             string opponentId = memberNo.ToString();
             if (OnReady(true, tournament, opponentId))
             {
+                lastBattle = new StartedBattle();
+                lastBattle.kind = StartedBattle.Kind.SyncFriend;
+                lastBattle.memberNo = memberNo;
                 if (sendInviteToFriend)
                 {
                     battleType = BattleType.Friend;
@@ -233,6 +285,10 @@
         {
             ShowOfflineBattleDialog(response);
         };
+        lastBattle = new StartedBattle();
+        lastBattle.kind = StartedBattle.Kind.Offline;
+        lastBattle.tournament = t;
+        lastBattle.memberNo = id;
         string url = ServerGameMessages.getOfflineBattleUrl(t.tournament.id, id);
         StartCoroutine(CD.serverQuery.GetResponse<OfflineFight>(url, successCB, string.Empty, true));
 
@@ -255,13 +311,75 @@
     {
         
         battleType = BattleType.Duel;
+        bool started;
         if (FeatureUpdateManager.FightOnClients)
         {
             ConnectionP2P.Discover(OnDiscoverNet);
-            return OnReadyClient(t, opponentId);
-        }
-        InitNetworkMatch(gameHost, port);
-        return OnReady(sync, t, opponentId);
+            started = OnReadyClient(t, opponentId);
+        }
+        else
+        {
+            InitNetworkMatch(gameHost, port);
+            started = OnReady(sync, t, opponentId);
+        }
+        if (started)
+        {
+            lastBattle = new StartedBattle();
+            lastBattle.kind = StartedBattle.Kind.Duel;
+            lastBattle.tournament = t;
+            lastBattle.opponentId = opponentId;
+            lastBattle.sync = sync;
+        }
+        return started;
+    }
+
+    /// <summary>
+    /// True when OnRepeatBattle has a battle to start again.
+    /// </summary>
+    public bool CanRepeatBattle
+    {
+        get { return lastBattle != null; }
+    }
+
+    /// <summary>
+    /// Starts the last started battle again. While a battle is open the request is only noted, and
+    /// TryEndBattle carries it out after closing that battle. Returns false when there is nothing
+    /// to repeat or the start is refused.
+    /// </summary>
+    public bool OnRepeatBattle()
+    {
+        if (lastBattle == null)
+        {
+            return false;
+        }
+        if (battle != null)
+        {
+            repeatAfterBattle = true;
+            return true;
+        }
+        return StartLastBattle();
+    }
+
+    /// <summary>
+    /// Goes through the same entry points as the lobby. A friend is always invited, even if the
+    /// last battle came from the friend's own invite, because that invite is already used up.
+    /// </summary>
+    private bool StartLastBattle()
+    {
+        if (lastBattle == null)
+        {
+            return false;
+        }
+        switch (lastBattle.kind)
+        {
+            case StartedBattle.Kind.Duel:
+                return OnPvpBattle(lastBattle.sync, lastBattle.tournament, lastBattle.opponentId);
+            case StartedBattle.Kind.SyncFriend:
+                OnSyncFriendBattle(lastBattle.memberNo, true);
+                return true;
+            default:
+                return OnNonSyncBattle(lastBattle.tournament, lastBattle.memberNo);
+        }
     }
 
     /// <summary>
@@ -367,6 +485,11 @@
     {
         BroadcastMessage("OnEventFinished", SendMessageOptions.DontRequireReceiver);
         needUpdatePlayer = true;
+        // A battle bound to a stored tournament cannot be repeated once a tournament is over.
+        if (lastBattle != null && lastBattle.tournament != null)
+        {
+            lastBattle = null;
+        }
 
         Debug.LogError("TODO handle event");
         Lobby.Tournament dailyTournament = CD.player.league.dailyTournament;
